Recomputing hub positions always redoes every wire of a jack, even when only one wire has changed. Each hub is found by walking its wire one unit at a time against every earlier wire, so the cost grows quickly with the number of wires and their length. It is paid again on every change, including drag previews. Callers that know which wire changed should be able to recompute only the hubs that can actually move. Callers that pass just the jack must keep today's full recomputation and its behaviour exactly as it is.

Today `SetHubsPositions(JackShape src, bool temp)` takes `src.conns` and, for every wire from index 1 up, walks that wire from its end towards the jack. `PrepPnt` moves the walk one unit at a time and `BelongPnt` tests each position against the wire being compared. The comparison is against every earlier wire, since the inner loop runs `i2` from 0 to `i1 - 1`. For each earlier wire it collects the start of the last shared stretch, but only if the walk ends inside that stretch. `GetDistance` then keeps the candidate nearest the wire's end, and `SetHubCenter` stores it in either `Center` or `TempCenter`.

The dependency structure matters here. The hub of wire `i1` is computed only from `list[i1]` (as `connConnection`) and `list[i2]` for `i2 < i1` (as `connP`). Nothing in the computation looks at wires after `i1`. If wire k changes, the hubs of wires 1 to k-1 cannot move. Only the hubs of wire k and of the wires after it need new positions, and the present loop still redoes all of them. The program calls this from several places, among them the connection tool with `captured` as the temp flag and the wire itself with `srcJack`. In those places the changed wire is already known, so they could say which wire moved.

The work saved is real. Take a jack with four wires where the third one (index 2) changed. The full pass runs `i1` = 1, 2, 3 and performs 1 + 2 + 3 = 6 unit-by-unit walks, one per pair. Starting at index 2 gives 2 + 3 = 5 walks, and wire 1's hub is not touched. With ten wires and a change to the eighth one (index 7), the count drops from 45 walks to 7 + 8 + 9 = 24. Each walk also scans all segments of the compared wire at every unit step, so the saving grows with wire length too.

I want this as an additional entry point that takes the changed wire, `SetHubsPositions(JackShape src, ConnShape changed, bool temp = false)`. The existing two-argument form stays and delegates with `changed` as null, so it keeps doing the full pass. An index parameter would also work, but callers hold wires, not positions in `conns`, and an index goes stale as soon as the list is reordered. Letting the method find the wire itself is safer.

Overload resolution stays unambiguous. Existing calls pass a `bool` as the second argument, which cannot convert to `ConnShape`, so they still bind to the old form. A single-argument call also binds to the old form, because the new one requires `changed`.

The null-`src` check moves into the new method with the same `nameof(src)`. A null jack therefore still throws `ArgumentNullException` naming `src`, whichever form is called. The early return for a missing list or fewer than two wires stays in front of everything else.

Finding the start index needs care with edge cases. If `changed` is null, or is the first wire, every hub depends on it, so the start stays at 1, as today. If `changed` is not in `src.conns` at all, I treat it the same way and recompute everything. Guessing wrong would leave stale hubs behind, while doing too much is only slower. I search with a plain loop over `list.Count` and the indexer instead of `IndexOf`, because those are the only operations this code already relies on for `conns`. The search starts at 1, since a match at 0 would lead to the same start anyway. It stops at the first match, which is the earliest place the wire could affect. The loop comment that says the walk goes from the checked vector at the beginning has to be reworded, because the outer loop now starts at the computed index.

One behaviour needs attention before any caller switches over, although it is outside this method's job. In temp mode the full pass writes `TempCenter` for every hub from index 1 on for which a shared point is found. The narrowed pass leaves the earlier hubs' `TempCenter` as it was. If the drag preview probably reads `TempCenter` for all hubs of the jack, those earlier values must already be valid, for example from an earlier full temp pass. That still has to be checked in the connection tool before it passes the dragged wire. For the non-temp case it is harmless, because `Center` of the earlier hubs is already correct. Removing a wire shifts the indices of the wires after it. A caller handling a removal should either pass the wire that now occupies the freed position or keep using the full form.

A test should build a jack with three wires that share part of their route and run the full pass. It should record every hub centre, reroute the third wire (index 2), and call the new form with it. The hub of wire 1 must keep exactly its recorded centre. The hub of wire 2 must equal what a fresh full pass gives for the same geometry. A second case should pass a wire that does not belong to the jack and expect the same results as the full pass. A third should pass a null jack and expect `ArgumentNullException` through both forms.

I am not changing how a single hub position is found. `PrepPnt`, `BelongPnt`, `GetDistance`, the nearest-candidate choice and `SetHubCenter` stay as they are. Every position that is recomputed comes out identical to what the full pass would produce for that wire, so the new form only skips work whose result could not differ.

@@ -199,18 +199,44 @@
 		/// </summary>
 		public static void SetHubsPositions(JackShape src, bool temp = false)
 		{
+			SetHubsPositions(src, null, temp);
+		}
+
+		/// <summary>
+		/// Same as <see cref="SetHubsPositions(JackShape, bool)"/>, but only the hubs of
+		/// <paramref name="changed"/> and of the wires after it are recomputed. A hub depends only on
+		/// its own wire and the wires before it, so the earlier hubs cannot move. A null wire, the
+		/// first wire or a wire that does not belong to <paramref name="src"/> recomputes every hub.
+		/// </summary>
+		public static void SetHubsPositions(JackShape src, ConnShape changed, bool temp = false)
+		{
 			if (src == null) throw new ArgumentNullException(nameof(src));
 			
 			var list = src.conns;
 
 			//если всего 1 линия выходит из коннектора, нам тут делать нечего и нужно выходить
 			if (list == null || list.Count < 2) return;
+
+			//узлы векторов до изменённого от него не зависят, пересчитывать их не нужно
+			int first = 1;
+			if (changed != null)
+			{
+				for (int i = 1; i < list.Count; i++)
+				{
+					if (list[i] == changed)
+					{
+						first = i;
+						break;
+					}
+				}
+			}
+
 			ConnShape connConnection, connP;
 			bool Flag;
 			List<_Point> pntList = new List<_Point>();
 
-			//идём с проверяемого вектора сначала
-			for (int i1 = 1; i1 < list.Count; i1++)
+			//идём с первого вектора, узел которого мог сдвинуться
+			for (int i1 = first; i1 < list.Count; i1++)
 			{
 				connConnection = list[i1];
 				pntList.Clear();
